Picking an hour or minute in the time picker while the other half holds a value that is not a valid clock value, such as a minute of 75, throws out of the selection handler and leaves the control's sync guard stuck on. The pick should be kept, the last good time and text left alone, the failure logged, and the picker should go on responding to later changes.

Both list handlers do the same thing: raise IsSetting, parse the chosen string into SelectedHour or SelectedMin, build a DateTime for today from the two properties, format TimeText, then lower IsSetting. The DateTime constructor accepts only hours 0 to 23 and minutes 0 to 59, and each handler feeds it one value it has just parsed and one value it simply trusts. SelectedHour and SelectedMin are plain ints, so the trusted half can be out of range. When it is, the constructor throws ArgumentOutOfRangeException, nothing in the handler catches it, and the closing IsSetting = false never runs.

That gives two faults. The exception escapes into the UI event, which can take the application down unless something higher up handles it. If the application does survive, IsSetting stays true. That flag is there to stop the two directions of the sync from re-entering each other, so the code reacting to outside changes of the hour or minute probably returns early while it is raised. An hour set from outside would then be ignored until some later pick happens to run to the end.

Take SelectedMin at 75 and a pick of "08". Today SelectedHour becomes 8, the constructor throws, and IsSetting is left true. With the new lines SelectedHour still becomes 8, the message goes to L.debug, SelectedTime and TimeText keep their previous values, and IsSetting returns to false. Picking "30" next sets SelectedMin to 30 and yields today at 08:30 with the text "08:30". With a valid pair from the start, such as 8 and 30, the same three statements run in the same order and give the same result as now.

I catch and log around the three statements and leave the reset after the catch, so it runs on both paths. A bare finally would free the flag but still let the exception out of the handler. Clamping 75 to 59, or falling back to 0, would show a time nobody chose and overwrite a value the owner of the control set. Rejecting bad values when the properties are set would change what callers get from them, which is a larger decision than this fault needs. Keeping the picked half matters too: the user repairs the state simply by picking the other half.

The minute handler has the mirror case, for instance SelectedHour at 24 and a pick of "15", so both need the same treatment. The picked item can itself be the bad one if a list offers 24 as an hour, and the same catch covers that. A test should set one half out of range, pick the other, and check that nothing is thrown, that SelectedTime and TimeText are unchanged, and that a later valid hour or minute set from code still updates the time.

@@ -161,9 +161,19 @@
                 return;
             IsSetting = true;
 
-            SelectedHour = int.Parse(listHour.SelectedItem.ToString());
-            SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, SelectedHour, SelectedMin, 0);
-            TimeText = SelectedTime.ToString("HH:mm");
+            try
+            {
+                SelectedHour = int.Parse(listHour.SelectedItem.ToString());
+                SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, SelectedHour, SelectedMin, 0);
+                TimeText = SelectedTime.ToString("HH:mm");
+            }
+            catch (Exception ex)
+            {
+                // SelectedMin may have been set out of range from outside. The picked hour is
+                // kept, SelectedTime and TimeText stay as they were until the minute is valid.
+                L.debug(ex.Message);
+            }
+            // Reset outside the try so a failed pick does not leave the flag raised.
             IsSetting = false;
         }
 
@@ -176,9 +186,19 @@
                 return;
             IsSetting = true;
 
-            SelectedMin = int.Parse(listMin.SelectedItem.ToString());
-            SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, SelectedHour, SelectedMin, 0);
-            TimeText = SelectedTime.ToString("HH:mm");
+            try
+            {
+                SelectedMin = int.Parse(listMin.SelectedItem.ToString());
+                SelectedTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, SelectedHour, SelectedMin, 0);
+                TimeText = SelectedTime.ToString("HH:mm");
+            }
+            catch (Exception ex)
+            {
+                // SelectedHour may have been set out of range from outside. The picked minute is
+                // kept, SelectedTime and TimeText stay as they were until the hour is valid.
+                L.debug(ex.Message);
+            }
+            // Reset outside the try so a failed pick does not leave the flag raised.
             IsSetting = false;
         }
 
